The code that clears a device's in-progress state is harder to follow than it needs to be. The associate and owner-disassociate path carries its outcome through a mutable flag, and the challenge-based disassociation hides its success case in a branch above a trailing throw. Both should read plainly as failure or success, with the same store actions, ordering and exceptions as today.

In doDevice, the outcome of the watcher call takes a detour. A local errorOccured starts as false, the catch clause sets it to true and rethrows, and the finally block passes it to CloudAssociationResetInProgress. A reader has to join three separate spots to learn a simple fact: a failure resets with true, anything else resets with false. The end of the non-owner disassociation has a related awkwardness. The success dispatch sits inside an if with an early return, and the failure throw comes last, so the normal outcome looks like the exception.

I want each outcome stated where it is decided. In doDevice the catch clause dispatches the reset with true and rethrows, and the statement after the try dispatches the reset with false. That makes the flag and the finally block unnecessary. In the REST exchange I turn the condition around, so an unsuccessful finalResponse throws at once and the success dispatch closes the try block. I considered one shared helper for both paths, but the existing comment already records that the REST path does not call Refresh, and it has its own catch clause. A helper would need options for those differences and would be harder to read than the few lines it replaced.

The position of the success dispatch matters. In doDevice I keep it after the try statement, not as the last line inside it. Today an exception thrown by the dispatch in finally simply propagates; inside the try, the same exception would reach the catch clause and trigger a second reset, this time with true. The REST path is the reverse case: its success dispatch is inside the try today, so it stays there and an exception from it still reaches the same catch clause. Refresh also stays inside the try in doDevice, so a throwing Refresh still counts as an error, and it still runs before the reset.

Take a known id "dev-1" whose action throws. At present errorOccured becomes true, finally dispatches the reset for "dev-1" with true, and the exception carries on to the awaiting caller. With the new lines the catch clause dispatches that same reset and rethrows the same exception. If the action succeeds, both forms call Refresh and then dispatch the reset with false. For a final response with WasSuccess false and ReasonPhrase "Forbidden", both forms throw an HttpRequestException with the message "Forbidden" and skip the success dispatch.

The summary on doDevice names the finally block and errorOccured, so its wording has to change too; its example about AssociateDevice throwing remains correct. Signatures are untouched, so the application and the account tests, which construct CloudAssociationsManager with three arguments, need no adjustment. Tests should pin down the exact sequence of store actions for a succeeding action, a throwing action and a throwing Refresh, with exactly one reset in each, and that the original exception reaches the caller. For the REST path, they should check that an unsuccessful final response never produces a reset with false.

@@ -110,15 +110,14 @@
                     request = CreateRestRequest(new DisassociateRequestBodyWithLocalityProof(id, response));
                     var finalResponse = await restApi.Execute(request, tokenSource.Token, true);
 
-                    if (finalResponse.WasSuccess)
+                    if (!finalResponse.WasSuccess)
                     {
-                        // Success clears the in-progress flag with no error; unlike doDevice, this
-                        // path does not call Refresh.
-                        store.Dispatch(new CloudAssociationResetInProgress(id, false));
-                        return;
+                        throw new HttpRequestException(finalResponse.ReasonPhrase);
                     }
 
-                    throw new HttpRequestException(finalResponse.ReasonPhrase);
+                    // Success clears the in-progress flag with no error; unlike doDevice, this
+                    // path does not call Refresh.
+                    store.Dispatch(new CloudAssociationResetInProgress(id, false));
                 }
                 catch (Exception e)
                 {
@@ -143,8 +142,8 @@
         }
 
         /// <summary>
-        /// Returns without dispatching anything when id is unknown. Otherwise the finally block
-        /// always resets the in-progress flag, passing errorOccured. Example: if AssociateDevice
+        /// Returns without dispatching anything when id is unknown. Otherwise the in-progress flag
+        /// is reset on success and on failure alike, true marking an error. Example: if AssociateDevice
         /// throws, the store gets SetInProgress(id) then ResetInProgress(id, true), and the
         /// awaiting caller still sees the exception.
         /// </summary>
@@ -154,7 +153,6 @@
             if (devices.TryGetValue(id, out var watcher))
             {
                 store.Dispatch(new CloudAssociationSetInProgress(id));
-                var errorOccured = false;
                 try
                 {
                     await action(watcher);
@@ -162,13 +160,11 @@
                 }
                 catch (Exception)
                 {
-                    errorOccured = true;
+                    store.Dispatch(new CloudAssociationResetInProgress(id, true));
                     throw;
                 }
-                finally
-                {
-                    store.Dispatch(new CloudAssociationResetInProgress(id, errorOccured));
-                }
+
+                store.Dispatch(new CloudAssociationResetInProgress(id, false));
             }
         }
 
